Menu actions run strictly in the order they are scheduled. An action that answers something the player has just done, such as opening a link to a clan or a profile, therefore waits behind everything already queued, however long those actions take. Callers need a way to schedule an action so that it runs before the others that are still waiting. It must not interrupt the action that is running, and several such actions should keep their own order. Ordinary scheduling should behave as it does today, and the rules for when a run starts should stay the same.

The service keeps one `Queue<IMenuAction>`. Scheduling calls `actions.Enqueue(action)`, and the next action to run is whatever `actions.Dequeue()` returns. With a single first-in, first-out queue there is no way to say that one action matters sooner than another. The caller can only join the end.

That matters because of who schedules. The deep link handlers schedule actions for joining a clan, showing a player profile and showing a spell deck. Those are direct responses to the player, and each action holds up the next until its callback fires. If earlier actions open popups that the player has to close, which is probable for a menu, the thing the player asked for arrives last.

Take A running with B and C waiting, and then D is scheduled. Today D goes to the end and the order is A, B, C, D. What I want for an action marked as next is A, D, B, C. A still finishes first, because the only point where a new action is chosen is after the running one has called back. Interrupting A would need some way to cancel it, and nothing in the way actions are started here offers one, since `Execute` only receives a callback.

The ordering among several such actions needs a decision. If D and then E are both scheduled to go ahead while A runs, pushing each to the very front would give A, E, D, B, C, which reverses the two. I prefer A, D, E, B, C, because a caller that schedules two steps in sequence expects them in that sequence. A second queue gives this for free: each queue keeps its own order, and the one for next actions is drained first. Swapping the queue for a list and inserting at an index would also work, but I would have to track how many front entries are still waiting.

For the public side I add `ScheduleNextAction` beside `ScheduleAction`. A boolean parameter on the existing method would read poorly at the call site, and a numeric priority invites a scale that nobody has asked for. `ScheduleAction` keeps its signature and still feeds the ordinary queue, so the link handlers compile and behave as before until someone chooses to move one of them over. Both methods go through one private `Schedule`, which logs, enqueues into the queue it is given and then makes the same `MainMenu` check. That way the two entry points cannot drift apart on when a run may start.

The part that is easy to miss is that two other places ask whether anything is left, and both look only at `actions.Count`. Suppose the game is not in `MainMenu`, D is scheduled as next and the ordinary queue is empty. If `ExecuteActions` kept testing `actions.Count == 0`, it would return at once and D would never start from that call. Likewise, if `OnActionFinished` kept testing `actions.Count > 0`, a D scheduled while the last ordinary action runs would be stranded when the run ends. Both now ask `HasWaitingActions`, which is true when either queue holds something.

Choosing the action moves into `DequeueAction`, which takes from `nextActions` while it has entries and otherwise from `actions`. It is safe to call `actions.Dequeue()` in the second case because `ExecuteNextAction` is reached only after `HasWaitingActions` has been true. When nobody uses the new method, `nextActions` is always empty, so each condition gives the same answer as the present one and the order is unchanged.

One consequence is worth accepting knowingly: a caller that keeps scheduling next actions can hold ordinary ones back indefinitely. That follows from the meaning of the method, and with a handful of menu actions I see no reason for a fairness rule. The comment at the top of the class promises plain scheduling order, which stops being true, so it has to describe the two groups instead.

Tests should use fake actions that record their start and hold their callback. With A running and B and C waiting, scheduling D and E as next should start D, E, B and C in that order as callbacks fire, and D must not start before A calls back. Another case should schedule only a next action outside `MainMenu`, check that nothing starts, then call `ExecuteActions` and see it run. A last one should schedule a next action during the final ordinary action and check that it runs in the same run, with `IsExecuting` false afterwards. Plain `ScheduleAction` calls alone should still give A, B, C, D.

@@ -1,6 +1,8 @@
 /*
- * Runs queued menu actions one at a time in the order they were scheduled; each action gets a
- * callback, and the next action starts only when that callback fires. Scheduling starts a run at
+ * Runs queued menu actions one at a time; each action gets a callback, and the next action starts
+ * only when that callback fires. Actions scheduled with ScheduleNextAction run before all other
+ * waiting actions; within each of the two groups the order of scheduling is kept. Neither kind
+ * interrupts the action that is running. Scheduling starts a run at
  * once only while the game state is MainMenu; otherwise actions wait until ExecuteActions is
  * called. IsExecuting blocks a second run, and actions queued during a run are picked up by the
  * callback chain.
@@ -20,19 +22,39 @@
     public class MenuActionService : IService
     {
         private readonly Queue<IMenuAction> actions;
+        // Drained before the ordinary actions.
+        private readonly Queue<IMenuAction> nextActions;
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(MenuActionService));
 
         public bool IsExecuting { get; private set; }
 
+        private bool HasWaitingActions
+        {
+            get { return nextActions.Count > 0 || actions.Count > 0; }
+        }
+
         public MenuActionService()
         {
             actions = new Queue<IMenuAction>();
+            nextActions = new Queue<IMenuAction>();
         }
 
         public void ScheduleAction(IMenuAction action)
         {
+            Schedule(actions, action);
+        }
+
+        // Schedules an action ahead of all waiting ordinary actions, but behind those already
+        // scheduled through this method.
+        public void ScheduleNextAction(IMenuAction action)
+        {
+            Schedule(nextActions, action);
+        }
+
+        private void Schedule(Queue<IMenuAction> queue, IMenuAction action)
+        {
             LOGGER.LogInfo("Menu action scheduled.");
-            actions.Enqueue(action);
+            queue.Enqueue(action);
 
             if (GlobalContext.GetModel<IGameState>().State == EGameStates.MainMenu)
             {
@@ -44,7 +66,7 @@
         {
             // Returns while a run is in progress, so scheduling during a run only enqueues the
             // action.
-            if (IsExecuting || actions.Count == 0)
+            if (IsExecuting || !HasWaitingActions)
             {
                 return;
             }
@@ -57,16 +79,27 @@
         private void ExecuteNextAction()
         {
             LOGGER.LogInfo("Executing next menu action.");
-            IMenuAction action = actions.Dequeue();
+            IMenuAction action = DequeueAction();
             // If an action never invokes its callback, IsExecuting stays true and later actions
             // wait in the queue.
             action.Execute(OnActionFinished);
         }
 
+        // Only valid while HasWaitingActions is true.
+        private IMenuAction DequeueAction()
+        {
+            if (nextActions.Count > 0)
+            {
+                return nextActions.Dequeue();
+            }
+
+            return actions.Dequeue();
+        }
+
         private void OnActionFinished()
         {
             LOGGER.LogInfo("Menu action finished.");
-            if (actions.Count > 0)
+            if (HasWaitingActions)
             {
                 ExecuteNextAction();
                 return;
